The interface identifier table only works in one direction. Code that has a name can get its identifier, but code left holding a Guid, after a failed interface request for example, has no way to learn which interface it stands for, and someone has to search the table by hand. Several names also share one value, so a single name would be misleading. Given a Guid, callers should be able to get every name that currently carries it, in a stable order, and a one-line text for messages that falls back to the identifier itself when it is unknown. Existing names and values must stay as they are.

The class is a list of public static strings, each named after an interface and holding that interface's identifier. That serves a caller who knows the name: the fitting tools code, for example, builds a Guid from the matching string before it asks for the interface. Nothing serves the opposite direction. Once the string has become a Guid, the name is gone, and the class offers no member that takes a Guid and gives a name back.

This matters most when something goes wrong. A Guid in a message says little to whoever reads it, and the only remedy today is a text search through the table. This class is the one place that knows the pairing, so the reverse question belongs here, not in a second table that somebody would have to keep in step with this one.

The awkward part is that the mapping is not one to one. The comments already say so: ICyUtilityObj has the value of ICyScannerObj, the point set names of the NOVA group have the value of ICyPointSet, and IPointSetMgr and IServerInfo share theirs with ICyDbObj. A lookup that returned the first match would give an answer that looks certain and may not be the name the caller used. The point cloud code really does request by ICyDbPointSet, and the scan world code by ICyDbPointBase, so these aliases are in live use. I therefore return all the names as an array, from GetNames, and let the caller see the ambiguity.

I considered a dictionary built once when the class loads. The header rules it out: the fields are neither const nor readonly, and a reassignment changes what later lookups by that name request. A dictionary built at load would go on reporting the old value after such a reassignment. Reading the fields on each call costs some reflection, but this is meant for diagnostics and not for a hot path, so I prefer the answer that is always current. Reflection also means that a new entry in the table is found without any second registration.

The comparison needs care over case. The entries are written in upper case, while Guid.ToString("D") produces lower case hex digits. An ordinal comparison that respects case would miss every entry containing a letter, so I use StringComparison.OrdinalIgnoreCase. The "D" format gives the plain hyphenated form, which is how the entries are written.

The alternative is to parse every field into a Guid and compare those. I decide against it because of what the comment on ICyBubbleViewport says: a malformed value shows up as a FormatException when it is parsed. With parsing inside the loop, one bad entry would break the lookup of every other identifier, and it would do so while someone is already chasing an error. Comparing text means a malformed entry is simply never matched, and a field set to null is harmless too, since string.Equals accepts null. The price is that a field reassigned to a braced form would not be found, although the Guid constructor would accept it. I can live with that, because the table uses the plain form throughout its purpose as described.

Order is the other detail. Type.GetFields makes no promise about the order of its result, so I sort the names ordinally before returning them. That makes the result repeatable in messages and in tests. I also skip any field that is not a string, so that a later field of another type cannot cause a bad cast.

Take the Guid F81C6051-7E1C-4A4C-985E-3D70498475CC. Under the present lines a caller can do nothing with it but print it. Under the new ones GetNames gives ICyDbObj, IPointSetMgr and IServerInfo in that order, and Describe gives the text ICyDbObj/IPointSetMgr/IServerInfo. For Guid.Empty, which none of the entries should carry, GetNames gives an empty array and Describe gives 00000000-0000-0000-0000-000000000000. Describe writes an unknown identifier in upper case, so that the text can be searched for in the table as it is written there.

Existing callers are not affected. No field changes its name, type or value, and both methods only read. The imports for Guid, List and FieldInfo are new to this file. I also extend the comments on the shared values, because that is where a reader meets the aliases and will want to know how the reverse lookup treats them. The point set comment has to be exact here: the four NOVA names and ICyPointSet make five results, not four.

A test should pin down the three names for the shared identifier above, in order, and the five for the point set value. It should check that an unknown Guid gives an empty array and its own upper case text. One more case is worth having: reassign a field, confirm that the lookup follows the new value, then restore it. Setting a field to malformed text and looking up a different identifier would show that one bad entry stays isolated.

@@ -3,8 +3,14 @@
  * Guid(string) accepts, for lookups such as GetToolkitByIID in CmCycloneCom. Every member is
  * static, so the class is used through its name, and the public constructor creates an instance
  * with nothing of its own. The fields are ordinary static strings, not const or readonly, so a
- * reassignment anywhere changes what every later lookup by that name requests.
+ * reassignment anywhere changes what every later lookup by that name requests. GetNames and
+ * Describe go the other way, from a Guid to the names that carry it, and read the fields afresh
+ * on each call so that they follow such a reassignment.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SelviZa.CloudWorx.Cyclone.Com
 {
     public class IID
@@ -21,7 +27,8 @@
         /// <summary>
         /// Each entry stays a string until code parses it into a Guid; a malformed value would
         /// surface then, as a FormatException from the Guid constructor, and not when the class
-        /// loads.
+        /// loads. GetNames compares the text without parsing it, so a malformed value is never
+        /// matched and does not disturb the lookup of the other entries.
         /// </summary>
         public static string ICyBubbleViewport = "7530DA3E-9482-4DAA-B89D-F1022A0E7E55";
         public static string ICyClassRegistry = "55EBAD92-4F4D-474D-8EBB-34D1F607A544";
@@ -107,6 +114,7 @@
         public static string ICyTransaction = "CD4232AA-2982-4636-8AC1-52A848B6015F";
         /// <summary>
         /// Has the same value as ICyScannerObj, so a lookup by either name requests one interface.
+        /// GetNames returns both names for it.
         /// </summary>
         public static string ICyUtilityObj = "9656DCC6-EA90-48C4-8629-F62B7DA9CEC3";
         public static string ICyViewBox = "0A1DAE2E-73D7-4F08-8437-0FA6CF74BCBB";
@@ -120,7 +128,8 @@
         public static string ICyDbPointSet = "1533F8A8-3957-4477-B9CB-82E674993BE0";
         /// <summary>
         /// Together with ICyDbPointSet just above, these three carry the value of ICyPointSet, so
-        /// whichever of the four names is looked up, the same interface is requested.
+        /// whichever of the four names is looked up, the same interface is requested. GetNames
+        /// returns these four and ICyPointSet for it.
         /// </summary>
         public static string ICyDbPointBase = "1533F8A8-3957-4477-B9CB-82E674993BE0";
         public static string ICyDbPointSetPce = "1533F8A8-3957-4477-B9CB-82E674993BE0";
@@ -130,8 +139,47 @@
         public static string IPointSetMgr = "F81C6051-7E1C-4A4C-985E-3D70498475CC";
         /// <summary>
         /// Shares its value with IPointSetMgr above and with ICyDbObj, so all three names request
-        /// the same interface.
+        /// the same interface. GetNames returns all three for it.
         /// </summary>
         public static string IServerInfo = "F81C6051-7E1C-4A4C-985E-3D70498475CC";
+
+        /// <summary>
+        /// Finds every name in this class whose current value is the given identifier. Names can
+        /// share a value, so there may be more than one; they come in ordinal order. The array is
+        /// empty when no name carries the identifier.
+        /// </summary>
+        public static string[] GetNames(Guid iid)
+        {
+            string wanted = iid.ToString("D");
+            List<string> names = new List<string>();
+
+            foreach (FieldInfo field in typeof(IID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string))
+                    continue;
+
+                // the entries are in upper case, Guid.ToString gives lower case
+                string value = (string)field.GetValue(null);
+                if (string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase))
+                    names.Add(field.Name);
+            }
+
+            // GetFields promises no particular order
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Gives a one-line text for messages: all names of the identifier, separated by slashes,
+        /// or the identifier itself, in upper case as in the entries above, when it has no name.
+        /// </summary>
+        public static string Describe(Guid iid)
+        {
+            string[] names = GetNames(iid);
+            if (names.Length == 0)
+                return iid.ToString("D").ToUpperInvariant();
+
+            return string.Join("/", names);
+        }
     };
 };
